When a channel closes or aborts, requests still waiting in its queue are simply left there. The service never gets them, and whoever dispatched each one keeps waiting for a reply until the full timeout runs out. The same happens to a request that arrives after the channel has stopped. The dispatching side also gets the same empty answer for a timeout as for a dropped request, so it cannot decide whether to resend. Unserved requests should come back to their dispatchers promptly, on close and on abort alike, and dispatchers should be able to tell a dropped request from a timeout.

A request passes between two parties here. The dispatching side queues it with Dispatch and then blocks in WaitForReply; the service takes it from the queue and eventually calls Reply or Abort on the context. All is well as long as the service really takes the item. The gap is what becomes of an item that nobody takes because the channel goes away first.

At present OnClose does one thing: it releases a single count on m_available so that a blocked reader can wake. It doesn't look at m_items. OnAbort has an empty body, so it does not even do that much. As Dequeue answers null at once for a channel that is not Opened, whatever sits in the queue at that point is stranded. Nothing touches the context again, so its event is never set and its dispatcher sleeps for the entire timeout.

Dispatch has the same hole from the other end. It enqueues and releases without asking whether the channel is still serving. A request that reaches a channel just after it has closed goes into a queue that no later Dequeue will read, and its dispatcher waits for nothing in just the same way.

Then there is the answer itself. WaitForReply returns m_reply if the event is set and null otherwise, and Abort sets the event without storing a message. Null therefore means either that time ran out or that the request was dropped, and the comment in the method says as much. The two call for different handling: after a timeout the service may still be working on the request, whereas a request that was dropped from the queue was never started and is a fair candidate for sending again.

The remedy follows from the pieces already here. Abort on the request context is the existing way to wake a dispatcher without a reply, so a stopping channel only has to call it for each item it will not serve. I put that in one private method, DiscardItems, which both OnClose and OnAbort call. It marks the queue as stopped, takes out the remaining items, releases the one count that OnClose releases today, and passes each item to a small overridable hook, OnItemDiscarded.

The hook is needed because the queue is generic: TItem is only constrained to be a class, so the base cannot assume that it can be aborted. By default the hook aborts the item if it is a RequestContext and otherwise does nothing. PWReplyChannel derives from this base with PWAsyncRequestContext as its item type, so it gets the behaviour without any code of its own. A channel with another kind of item can override the hook.

I considered letting Dispatch test State instead of keeping a flag. That leaves a window: a dispatcher could see Opened, the channel could then close and empty its queue, and the enqueue would land afterwards in a queue nobody empties again. With m_discarding read and written under the same lock as m_items, an item is either in the queue before it is emptied, and gets discarded with the rest, or it finds the flag set and is discarded by Dispatch itself. The flag also leaves a channel that has not been opened yet alone, so items that arrive before opening still queue as they do now.

For telling the two nulls apart, the context gets a read-only IsAborted. Throwing from WaitForReply on an abort would be louder, but existing callers that handle null would then meet an exception they don't expect. Leaving the return value as it is and adding a property costs them nothing. Abort sets the flag before it sets the event, so a waiter woken by Abort already reads it as true.

An Abort that follows a Reply should not count as a drop, so Abort first checks whether the event is already set and leaves the flag alone if it is. If Reply and Abort run at the very same moment, the flag may end up true although a message was stored. That is harmless so long as a caller looks at the returned message first, and the property's comment says to do so. I prefer that to a lock in Reply for a case in which the reply still gets through.

Take three requests queued on an open channel, no reader waiting, and dispatchers each calling WaitForReply with 60 seconds. If the channel closes today, the count goes from 3 to 4, the queue keeps its 3 items, and each dispatcher gets null when its 60 seconds are over. With the change, the queue is emptied, the three contexts are aborted, and each dispatcher gets null straight away with IsAborted true. With an infinite timeout the present lines never return at all, while the new ones return just as promptly.

Now take a request that the service has picked up but not answered within 60 seconds. Both before and after, WaitForReply returns null at the end of that time. Under the new lines IsAborted is false, which tells the dispatcher that this was a real timeout. Requests already taken from the queue are deliberately left alone when the channel stops, since the service holds them and may still reply.

Abort matters as much as close here. In WCF, closing a channel that was never opened, or one that has faulted, goes through Abort and so ends in OnAbort rather than OnClose. A side effect is that a reader blocked in Dequeue while the channel is aborted now wakes with null instead of sitting out its timeout, as already happens on close. One release still wakes at most one such reader, and I leave that as it is. If a failed close is followed by an abort, the second pass finds an empty queue and merely adds a spare count, which a stopped channel doesn't hand out as an item.

The hook runs outside the lock, so an override that does more than abort cannot hold up other dispatchers or deadlock on the queue. The comment in Dequeue that explains an empty queue after a wake-up names only OnClose and has to be widened, and so does the file's opening description of Dispatch. It still has to be checked that no derived channel overrides OnClose or OnAbort without calling the base, because such a channel would skip the discarding.

Tests should pin down a few things. Closing with several queued contexts makes every WaitForReply return null well before its timeout, with IsAborted true, and aborting does the same. A Dispatch after either one returns the request as aborted. Items dispatched before opening are still delivered once the channel opens. On the context alone, a plain timeout leaves IsAborted false, and so does Reply followed by Abort, where WaitForReply still gives the message.

@@ -3,7 +3,9 @@
  * to its current channel, whose Dispatch queues the item and signals a semaphore; the service then
  * pulls items with Dequeue or BeginDequeue. A request travels as a PWAsyncRequestContext: the
  * service's Reply stores the message and sets an event, which the dispatching side's WaitForReply
- * blocks on. On the client, PWChannelFactory builds a PWRequestChannel over the DMS session
+ * blocks on. A channel that closes or aborts takes no more items: it discards those still queued,
+ * and any dispatched later, by aborting them, so their dispatchers stop waiting at once.
+ * On the client, PWChannelFactory builds a PWRequestChannel over the DMS session
  * current when the channel is created. Opening and closing complete synchronously.
  */
 using System;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly ManualResetEvent m_replied = new ManualResetEvent(false);
         private Message m_reply;
+        /// <summary>
+        /// Set by Abort before it sets the event, so that a waiter woken by Abort already sees it.
+        /// </summary>
+        private volatile bool m_aborted;
 
         public PWAsyncRequestContext(Message request)
         {
@@ -39,11 +45,25 @@
             get { return m_request; }
         }
 
-        /// <summary>The reply, or null where none came within the timeout (or the request was aborted).</summary>
+        /// <summary>
+        /// True once the request was aborted before a reply was given, for example because the channel
+        /// stopped with the request still queued. Meant for a caller that got null from WaitForReply:
+        /// true means that the request was dropped, false that the time ran out. A message that
+        /// WaitForReply returned is valid whatever this says.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return m_aborted; }
+        }
+
+        /// <summary>
+        /// The reply, or null where none came within the timeout or the request was aborted; IsAborted
+        /// tells the two apart.
+        /// </summary>
         public Message WaitForReply(TimeSpan timeout)
         {
             // Both Reply and Abort set the event. After Abort, m_reply stays null, so the caller
-            // sees null just as on a timeout.
+            // sees null just as on a timeout, but finds IsAborted true.
             return m_replied.WaitOne(timeout) ? m_reply : null;
         }
 
@@ -81,6 +101,12 @@
 
         public override void Abort()
         {
+            // An event that is already set means that the request was answered (or aborted) before,
+            // and aborting an answered request does not take the reply back.
+            if (!m_replied.WaitOne(0))
+            {
+                m_aborted = true;
+            }
             // Wakes a waiting dispatcher without a reply, so WaitForReply returns null.
             m_replied.Set();
         }
@@ -102,6 +128,11 @@
         /// Counts queued items. It starts at 0, so Dequeue blocks until Dispatch releases a count.
         /// </summary>
         private readonly SemaphoreSlim m_available = new SemaphoreSlim(0);
+        /// <summary>
+        /// True once the channel has closed or aborted and takes no more items. Read and written only
+        /// under the lock on m_items.
+        /// </summary>
+        private bool m_discarding;
         protected readonly EndpointAddress m_localAddress;
 
         protected PWInputQueueChannelBase(ChannelManagerBase factory, EndpointAddress localAddress)
@@ -115,19 +146,47 @@
             get { return m_localAddress; }
         }
 
-        /// <summary>Queues an item for the service.</summary>
+        /// <summary>
+        /// Queues an item for the service. Where the channel has already closed or aborted, the item is
+        /// discarded instead (OnItemDiscarded).
+        /// </summary>
         public void Dispatch(TItem item)
         {
+            bool queued;
             // The queue is locked because Dispatch and Dequeue can run on different threads. The
             // count is released after the enqueue, so a woken reader finds the item already there.
             lock (m_items)
             {
-                m_items.Enqueue(item);
-            }
-            m_available.Release();
-        }
-
-        /// <summary>The next item, or null where none came within the timeout or the channel closed.</summary>
+                queued = !m_discarding;
+                if (queued)
+                {
+                    m_items.Enqueue(item);
+                }
+            }
+            if (queued)
+            {
+                m_available.Release();
+            }
+            else
+            {
+                OnItemDiscarded(item);
+            }
+        }
+
+        /// <summary>
+        /// Called for each item that the service will never get because the channel closed or aborted.
+        /// A request is aborted, which wakes its dispatcher; other items are just dropped.
+        /// </summary>
+        protected virtual void OnItemDiscarded(TItem item)
+        {
+            RequestContext context = item as RequestContext;
+            if (context != null)
+            {
+                context.Abort();
+            }
+        }
+
+        /// <summary>The next item, or null where none came within the timeout or the channel closed or aborted.</summary>
         protected TItem Dequeue(TimeSpan timeout)
         {
             // A channel that is not Opened returns null at once, without waiting or consuming a
@@ -138,9 +197,9 @@
             }
             lock (m_items)
             {
-                // The queue can be empty after a wake-up, because OnClose releases a count without
-                // queueing anything. For example, closing while one Dequeue waits gives a count of
-                // 1 and an empty queue, so that reader gets null.
+                // The queue can be empty after a wake-up, because DiscardItems empties it and
+                // releases a count without queueing anything. For example, closing or aborting while
+                // one Dequeue waits gives a count of 1 and an empty queue, so that reader gets null.
                 return m_items.Count > 0 ? m_items.Dequeue() : null;
             }
         }
@@ -166,15 +225,36 @@
             return item != null;
         }
 
+        /// <summary>Stops the queue and discards what the service has not taken from it.</summary>
+        private void DiscardItems()
+        {
+            TItem[] unserved;
+            // The flag is set under the same lock that empties the queue, so an item dispatched at
+            // this moment is either among those taken out here or discarded by Dispatch.
+            lock (m_items)
+            {
+                m_discarding = true;
+                unserved = m_items.ToArray();
+                m_items.Clear();
+            }
+            // One release wakes at most one reader blocked in Dequeue, which then finds the queue
+            // empty and gets null.
+            m_available.Release();
+            // Outside the lock, because an override of OnItemDiscarded can do anything.
+            foreach (TItem item in unserved)
+            {
+                OnItemDiscarded(item);
+            }
+        }
+
         protected override void OnAbort()
         {
+            DiscardItems();
         }
 
         protected override void OnClose(TimeSpan timeout)
         {
-            // One release wakes at most one reader blocked in Dequeue, which then either takes a
-            // queued item or gets null.
-            m_available.Release();
+            DiscardItems();
         }
 
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
